LookupEntry carries twenty numbered string fields, Fld01 to Fld20, but each can only be reached by its own property name. Code that holds the field number as a value, for example from a loop or a setting, has to spell out all twenty names itself or build a property name as text. Let an entry read and write these fields by number, counting from 1 as the names do, and let callers ask how many there are. A number outside that range must fail clearly and not be ignored. The existing properties must keep working as they do now.

The entry exposes its extra data as twenty separate auto-properties, Fld01 through Fld20. The names carry a number, but the class offers no way to use that number. If a caller knows at run time that it wants field 7, nothing on the entry accepts a 7; the caller has to translate it into the identifier Fld07 on its own.

The cost falls on whoever works with these fields as a series. I know that the mappers in this program copy them one at a time, each with its own line, and that the connector settings mapper pairs AdditionalResult1 with Fld01, AdditionalResult7 with Fld07 and so on. The numbering is therefore already a convention that other code leans on, yet it lives only in spelling. Any new code that wants to loop would probably have to invent its own table of twenty names, and a slip in such a table would quietly read the wrong column. The correspondence belongs next to the properties it describes.

I want two operations, GetFieldByNumber and SetFieldByNumber, together with a public constant FieldCount that gives the upper bound. Numbers start at 1, because Fld01 is the first name and AdditionalResult1 is its counterpart. Counting from 0 would be more usual for C# collections, but here it would mean that field 1 is Fld02, which is exactly the sort of confusion this is meant to remove. The comment above Fld01 should state the rule, including that AdditionalResult1 to AdditionalResult10 have the field numbers 1 to 10.

The class itself suggests one shortcut: the signature properties are looked up with GetType().GetProperty and a string. I could format the number into "Fld07" and do the same here. It would be shorter, but a renamed property would then fail only at run time, and each access would pay for a reflective lookup. A switch that names every property is longer and dull, but the compiler checks every name in it, so I prefer it for something that may sit inside a loop.

Another route is to keep the twenty values in an array and turn the properties into thin views over it. That makes numbered access trivial, but it changes how a persisted entity holds its state. A memberwise copy made by the base class or by some other code, if one exists, would then share the array between two entries. I cannot justify that risk for convenience, so the properties stay automatic and the numbered access goes through them.

An indexer would read nicely at the call site, but an indexer is a property as far as reflection is concerned. The entity is persisted and its base type works with PropertyInfo, so an additional public property might be picked up by mapping or comparison code. Whether it would be has to be checked; ordinary methods avoid the question. A constant is no property either, so FieldCount raises no such doubt.

Both methods are virtual, like the properties around them. The entity is probably loaded through a persistence layer that may hand out proxies, and such layers commonly require public instance members to be virtual so that a call on a proxy reaches the loaded object. Keeping to the pattern costs nothing. The helper that builds the exception is private and static, since it touches no entry state.

Numbers outside 1 to 20 need a decision. Returning an empty string from a read would look the same as a field that is really empty, and ignoring a write would lose data without a trace. Both operations therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message with the permitted range. Building it in one helper keeps the two methods in agreement. The message takes its upper bound from FieldCount, but the switch cases do not, so a future Fld21 would need a new case in each switch as well as a new count. Since the type lives in the System namespace, the file also needs that using directive.

Take a new entry. According to the header comment, both constructors set every string to empty. Today, setting the seventh field to "A7" means writing to Fld07 by name, and a caller holding the integer 7 has no member to call. Afterwards, SetFieldByNumber(7, "A7") assigns Fld07, so both Fld07 and GetFieldByNumber(7) give "A7", while GetFieldByNumber(8) still gives the empty string. With 0 or 21, either method reaches the default branch and throws, and the message says that the field number must be between 1 and 20.

Null deserves a word. The properties have plain setters that accept null after construction, and the mapper assignments I know of turn null into an empty string before they assign. I let SetFieldByNumber store exactly what it is given, so that writing by number and writing by name cannot differ. Converting null inside the method would make the two paths disagree for the same field, and that would be harder to explain than a plain assignment. The method's comment says so.

Nothing changes for existing callers. The properties keep their names, types and accessors, object initialisers such as the one that builds a query key still compile, and the identity of an entry still rests on LookupId and LookupKey. The mappers can go on naming fields individually; moving them to loops is a separate choice, and at least for the transfer objects it would probably need numbered access on the other side too.

The main danger in two switches of twenty cases is a crossed pair, so the tests should aim there. One test should write a distinct value to each number from 1 to FieldCount and then compare every named property with the value expected for it. A second should set the properties by name and read them back by number, because a matching mistake in both switches would survive a simple round trip. Boundary tests should cover 0, 21 and a negative number for reading and writing, and check that a rejected write leaves all twenty fields as they were. A last one can confirm that a null written by number comes back as null.

@@ -2,15 +2,22 @@
  * Persisted lookup entry identified by the pair LookupId and LookupKey, with a result, a
  * description and twenty further string fields. Both constructors set every string to empty, so a
  * new entry never starts with null fields. Entity equality rests on the two key properties alone.
+ * The twenty further fields can be reached by property name or by number, counting from 1.
  */
 namespace Pelrobex.Data.Repository.Lookups
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using OM;
 
     public class LookupEntry : CRUDDomainObject<LookupEntry>
     {
+        /// <summary>
+        /// How many numbered fields an entry has, and so the highest valid field number.
+        /// </summary>
+        public const int FieldCount = 20;
+
         public LookupEntry()
             => this.Initialise();
 
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Fld01 to Fld10 correspond to AdditionalResult1 to AdditionalResult10 in
-        /// ConnectorSettingsLookupEntryMapper.
+        /// ConnectorSettingsLookupEntryMapper. Field numbers follow the property names: Fld01 is
+        /// field 1, so AdditionalResult1 to AdditionalResult10 are fields 1 to 10.
         /// </summary>
         public virtual string Fld01 { get; set; }
 
@@ -76,11 +84,83 @@
         public virtual string Fld20 { get; set; }
 
         /// <summary>
+        /// Reads a field by its number: 1 gives Fld01 and 20 gives Fld20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above <see cref="FieldCount" />.
+        /// </exception>
+        public virtual string GetFieldByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Fld01;
+                case 2: return this.Fld02;
+                case 3: return this.Fld03;
+                case 4: return this.Fld04;
+                case 5: return this.Fld05;
+                case 6: return this.Fld06;
+                case 7: return this.Fld07;
+                case 8: return this.Fld08;
+                case 9: return this.Fld09;
+                case 10: return this.Fld10;
+                case 11: return this.Fld11;
+                case 12: return this.Fld12;
+                case 13: return this.Fld13;
+                case 14: return this.Fld14;
+                case 15: return this.Fld15;
+                case 16: return this.Fld16;
+                case 17: return this.Fld17;
+                case 18: return this.Fld18;
+                case 19: return this.Fld19;
+                case 20: return this.Fld20;
+                default: throw FieldNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a field by its number. The value is stored as given, null included, just as when
+        /// the property is assigned by name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above <see cref="FieldCount" />.
+        /// </exception>
+        public virtual void SetFieldByNumber(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Fld01 = value; break;
+                case 2: this.Fld02 = value; break;
+                case 3: this.Fld03 = value; break;
+                case 4: this.Fld04 = value; break;
+                case 5: this.Fld05 = value; break;
+                case 6: this.Fld06 = value; break;
+                case 7: this.Fld07 = value; break;
+                case 8: this.Fld08 = value; break;
+                case 9: this.Fld09 = value; break;
+                case 10: this.Fld10 = value; break;
+                case 11: this.Fld11 = value; break;
+                case 12: this.Fld12 = value; break;
+                case 13: this.Fld13 = value; break;
+                case 14: this.Fld14 = value; break;
+                case 15: this.Fld15 = value; break;
+                case 16: this.Fld16 = value; break;
+                case 17: this.Fld17 = value; break;
+                case 18: this.Fld18 = value; break;
+                case 19: this.Fld19 = value; break;
+                case 20: this.Fld20 = value; break;
+                default: throw FieldNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Two entries with the same LookupId and LookupKey count as the same entity, whatever
         /// their other fields hold.
         /// </summary>
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
                     => new[] { this.GetType().GetProperty("LookupId"), this.GetType().GetProperty("LookupKey") };
+
+        private static ArgumentOutOfRangeException FieldNumberOutOfRange(int number)
+            => new ArgumentOutOfRangeException(nameof(number), number, $"The field number must be between 1 and {FieldCount}.");
 
         private void Initialise()
         {
